Main in the example does everything inline. It sends the arguments and counts the ones the filter should pass, all inside one try/catch loop, then runs a hand-rolled stopwatch polling loop with a bare ten-second literal. Print repeats the same foreach-and-WriteLine shape three times, once per metrics dictionary. This hides the short story the example is meant to tell. Restructure the program so Main reads as wire, send, wait, report. The three reporting loops should share one shape. Output, ordering, timeout and behaviour must stay exactly as they are.

Main does four jobs in sequence today. It wires the filter and route into the shared receiver. It sends each command-line argument to InputQueue and keeps a running `expected` count. It polls the sender's metrics until `MessagesSent.GetValueOrDefault(ForwardQueue)` reaches that count or ten seconds pass. Then it prints both sides and closes them. The second and third jobs are each a block of nested control flow with their own explanatory comments, and together they make up most of Main. A reader has to get through a try/catch, a counter and a polling loop before reaching the point where the example reports its results.

The sending block is self-contained. It only needs the sender, the filter and the messages, and its only product is the number of messages expected to be forwarded. That makes it a natural function returning a long: sender, filter and arguments in, count out. The try/catch, the "refused" line and the comment about when a message is counted all move with it unchanged. I type the filter parameter as IMessageFilter because the block only calls ShouldProcess. The sender parameter is MessageSender, which is presumably what the singleton's Instance hands out, since Main only uses it through `var`. That is the one assumption here worth checking when it compiles.

The polling block is also self-contained. It needs the sender and the expected count and produces nothing, so it becomes a void helper that owns the stopwatch, the sleep and the explanatory comments about GetValueOrDefault and the empty-argument case. The ten-second limit is currently a literal buried in the loop condition. I lift it into a named static readonly TimeSpan next to the two queue names. The example's tunable values then sit together. The value stays TimeSpan.FromSeconds(10) and the comparison stays a strict `<` on `watch.Elapsed`, so the loop exits on exactly the same condition as before.

I keep the one-line comment about forwarding being the last step in Main, directly above the wait call. It explains why Main waits, which is Main's concern. The comments about how the loop behaves move into the helper, where they now sit beside the code they describe.

Print is the duplication proper. It has three foreach loops that deconstruct each entry into queue and count and write one formatted line, and they differ only in which dictionary they walk and the wording of the line. I fold this into a small generic helper that takes the sequence of key/value pairs and a formatting function. Print then calls it three times in the same order: sent, received, errors. I make the count type generic rather than guessing whether the metrics store int or long. Type inference picks it up from the dictionary argument, and each lambda still interpolates the concrete value, so the printed text is the same. The queue key is a string, which the existing `GetValueOrDefault(ForwardQueue)` call already implies.

I considered one lookup table of (dictionary, format) pairs looped over inside Print. It saves nothing over three calls and hides the order behind data. I also considered passing format strings with placeholders, but then the text would move from interpolation to composite formatting for no gain. A Func keeps each message readable exactly where it is used.

Take the arguments "a", "#b", "c" as an example. Today the loop sends all three, the filter rejects "#b", and `expected` ends at 2. The polling loop then waits for the forward count on "example.forwarded" to reach 2 or for ten seconds to elapse. With the new structure, SendAll performs the same three sends in the same order with the same filter checks and returns 2. WaitForForwards then runs the identical loop against 2. If a send throws for "c", both versions print `refused "c": ...`, skip the increment and end with 1.

With no arguments at all, SendAll returns 0 without sending anything. The wait condition `0 < 0` is false on the first check, so the helper returns at once, which matches today. For reporting, suppose the sender's snapshot holds 3 under "example.input" and 2 under "example.forwarded". Today that prints "sender sent 3 to example.input" and "sender sent 2 to example.forwarded" in dictionary enumeration order. The helper enumerates the same dictionary with the same foreach and produces those two lines in that order. An empty Errors dictionary still prints nothing.

Nothing public changes. SkipCommentFilter, its ShouldProcess, Program.Main and the two queue constants keep their names and meanings. Every new member is private to Program, and the existing usings already cover Stopwatch, Thread, Func and the generic collection types. The header comment still describes the program: Main still polls the sender's counts, just through a helper, and the close order at the end is not touched.

A test of this example would run Main with "a", "#b", "c". It would check that "handled:" appears only for "a" and "c", that the reported lines keep their exact wording and order, and that the run returns well before ten seconds when forwards are counted on the sender. Running it with no arguments should return immediately. Those checks pin down that the restructuring changed shape only, not behaviour.

@@ -31,6 +31,7 @@
     {
         private const string InputQueue = "example.input";
         private const string ForwardQueue = "example.forwarded";
+        private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(10);
 
         public static void Main(string[] args)
         {
@@ -41,8 +42,21 @@
             receiver.StartReceiving(InputQueue, message => Console.WriteLine($"handled: {message}"));
 
             var sender = MessageSender.Instance;
+            long expected = SendAll(sender, filter, args);
+
+            // Forwarding is the last step for each message, so wait until all are forwarded.
+            WaitForForwards(sender, expected);
+
+            Print("sender", sender.GetMetrics());
+            Print("receiver", receiver.GetMetrics());
+            receiver.Close();
+            sender.Close();
+        }
+
+        private static long SendAll(MessageSender sender, IMessageFilter filter, string[] messages)
+        {
             long expected = 0;
-            foreach (var message in args)
+            foreach (var message in messages)
             {
                 try
                 {
@@ -57,33 +71,35 @@
                     Console.WriteLine($"refused \"{message}\": {ex.Message}");
                 }
             }
+            return expected;
+        }
 
-            // Forwarding is the last step for each message, so wait until all are forwarded.
+        private static void WaitForForwards(MessageSender sender, long expected)
+        {
             var watch = Stopwatch.StartNew();
             // GetValueOrDefault gives 0 until the first forward is counted. With no arguments,
             // expected is 0 and the loop never runs. The loop can only end early if the forwarding
             // sends are counted in this sender's metrics.
             while (sender.GetMetrics().MessagesSent.GetValueOrDefault(ForwardQueue) < expected
-                   && watch.Elapsed < TimeSpan.FromSeconds(10))
+                   && watch.Elapsed < ForwardTimeout)
             {
                 Thread.Sleep(50);
             }
-
-            Print("sender", sender.GetMetrics());
-            Print("receiver", receiver.GetMetrics());
-            receiver.Close();
-            sender.Close();
         }
 
         private static void Print(string name, MessageMetricsInfo metrics)
         {
             // Each dictionary is a snapshot, so a queue with no counts prints no line.
-            foreach (var (queue, count) in metrics.MessagesSent)
-                Console.WriteLine($"{name} sent {count} to {queue}");
-            foreach (var (queue, count) in metrics.MessagesReceived)
-                Console.WriteLine($"{name} received {count} from {queue}");
-            foreach (var (queue, count) in metrics.Errors)
-                Console.WriteLine($"{name} had {count} errors on {queue}");
+            PrintCounts(metrics.MessagesSent, (queue, count) => $"{name} sent {count} to {queue}");
+            PrintCounts(metrics.MessagesReceived, (queue, count) => $"{name} received {count} from {queue}");
+            PrintCounts(metrics.Errors, (queue, count) => $"{name} had {count} errors on {queue}");
+        }
+
+        private static void PrintCounts<TCount>(IEnumerable<KeyValuePair<string, TCount>> counts,
+                                                Func<string, TCount, string> format)
+        {
+            foreach (var (queue, count) in counts)
+                Console.WriteLine(format(queue, count));
         }
     }
 }
